The server selection dialog accepts whatever is in the text box. A user can clear the box, or leave only spaces, press OK, and the program carries on with an empty server name. Stray spaces before or after a name, which are easy to pick up when pasting, are passed through unchanged. A name with a space inside it can never be a valid machine name, yet it is accepted as well. The dialog should not let OK succeed with an unusable name, and the name it reports should come without surrounding white space. Cancel should keep working as it does now.

The form is small. The constructor fills the text box with Environment.MachineName, and the Server property returns serverTextBox.Text exactly as typed. The comment above it says the text is untrimmed and may be empty. The header says plainly that OK and Cancel only set DialogResult and that nothing is checked. okButton has DialogResult.OK and is also the form's AcceptButton, so clicking it or pressing Enter closes the dialog with OK whatever the box holds. The caller builds the dialog and then reads selectServer.Server into a server name, so whatever is in the box reaches whatever connects to the server next.

Take the input "  SRV01 ". Today Server returns "  SRV01 " with both spaces. Anything that builds a connection string or URL from that gets a malformed host. If the user clears the box and presses OK, Server returns "" and the caller has no server at all. "SRV 01" is accepted too, even though a machine name cannot contain a space. None of these fail at the dialog, where the user could fix them. They fail later, somewhere less obvious.

The fix has two parts. First, Server should return the trimmed text. Second, the dialog should refuse to close with OK when the trimmed name is empty or contains white space. Trimming inside the getter, rather than rewriting serverTextBox.Text, keeps the box showing what the user typed. It also means every reader of Server, including the validation code, sees the same normalised value. The caller keeps compiling, because the property keeps its name and type. It now gets "SRV01" instead of "  SRV01 ", which is exactly the difference the task asks for.

For the refusal, I considered handling okButton.Click. The Enter key goes through AcceptButton, and a Click handler cannot easily stop a button whose DialogResult is already set from closing the form. Hooking FormClosing covers every way the dialog can close. When DialogResult is OK and the name is invalid, setting e.Cancel keeps the dialog open. During a modal ShowDialog, a cancelled close probably also resets DialogResult to None, so the loop simply continues. Any other result, such as Cancel, the Escape key through CancelButton, or the close box, returns early and behaves as it does today. Cancel never shows a warning about a name the user is abandoning.

When the close is refused, the user needs to know why. The handler shows a MessageBox owned by the form, using the form's own caption and a warning icon, with the text "Enter a server name. The name cannot be empty or contain spaces." It then moves focus back to serverTextBox and selects its contents so the user can retype straight away. This is the only user-facing text I am adding, and it sits where the problem is.

It is also better to stop the empty case before the user tries. UpdateOkButton sets okButton.Enabled to whether the trimmed Server has any length, and a TextChanged handler on serverTextBox calls it. I wire both handlers in InitializeComponent, in the same "+= new EventHandler(...)" style the designer writes. The constructor sets the text after InitializeComponent, so TextChanged fires and the button's initial state follows the machine name without any extra call. The machine name should never be empty, so OK starts enabled.

Disabling OK covers the empty case through AcceptButton as well. Button.PerformClick probably does nothing while the button cannot be selected, which includes when it is disabled. I still keep the empty check in the FormClosing validation, so the rule lives in one place and does not depend on that detail.

I do not disable OK for internal spaces. Doing that would leave the user looking at a greyed-out button with no explanation. The message on close says what is wrong. The check itself is a small static IsValidServerName. It returns false for an empty string and for any character where char.IsWhiteSpace is true, which covers tabs and other Unicode spaces, not just the ASCII space.

I deliberately keep the check narrow. Names such as "srv01.example.local", an IP address, or a name with a port after a colon all still pass. What the caller does with them, and whether it accepts them, is outside this dialog. Rejecting more, such as dots or colons, would break inputs that probably work today. I also leave the prefilled value, the layout, the captions and the tab order exactly as they are.

Two comments become false and need rewriting. The header no longer fits, because OK is now guarded and only Cancel "only sets DialogResult". The comment on Server also changes: surrounding white space is removed, and after an OK close the name is non-empty with no white space. After Cancel, the trimmed value may still be anything, including empty, because nothing is checked on that path.

Here are the cases a test should pin down. With "  SRV01 ", OK closes the dialog and Server is "SRV01". With "" or "   ", okButton is disabled, and forcing DialogResult to OK and closing is cancelled. With "SRV 01", a close with OK is cancelled, the warning appears, and the text is selected. With any text, Cancel closes the dialog without a warning. The default machine name is accepted as is. Enabling and disabling can be checked by setting serverTextBox.Text and reading okButton.Enabled. The FormClosing path is easiest to check by calling the handler with a FormClosingEventArgs and inspecting Cancel.

@@ -1,6 +1,7 @@
 /*
  * Asks for a server name, prefilled with the local machine's name, and exposes it through Server.
- * OK and Cancel only set DialogResult, and no input is checked.
+ * OK is only enabled while the box holds something other than white space, and the dialog will not
+ * close with OK while the trimmed name is empty or contains white space. Cancel only sets DialogResult.
  */
 namespace Ralviro.Crm.Tools
 {
@@ -19,8 +20,58 @@
 
         public string Server
         {
-            // The text is returned untrimmed and may be empty.
-            get { return this.serverTextBox.Text; }
+            // Surrounding white space is removed. After the dialog closes with OK the name is
+            // non-empty and contains no white space; after Cancel it may be anything, even empty.
+            get { return this.serverTextBox.Text.Trim(); }
+        }
+
+        private static bool IsValidServerName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.Server.Length != 0;
+        }
+
+        private void serverTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void FormSelectServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (!IsValidServerName(this.Server))
+            {
+                MessageBox.Show(
+                    this,
+                    "Enter a server name. The name cannot be empty or contain spaces.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.serverTextBox.Focus();
+                this.serverTextBox.SelectAll();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +103,7 @@
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new Size(182, 21);
             this.serverTextBox.TabIndex = 1;
+            this.serverTextBox.TextChanged += new EventHandler(this.serverTextBox_TextChanged);
             //
             // okButton
             //
@@ -89,6 +141,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select CRM Server";
+            this.FormClosing += new FormClosingEventHandler(this.FormSelectServer_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
